The request for a subclient's mailboxes says it lists them "with or without a plan", but a caller cannot say which of the two it wants. It can only name the subclient. The reply is also an empty class, so a caller gets no mailbox data back at all. Callers should be able to ask for all mailboxes, only those with a plan, or only those without one. The reply should list each mailbox with its plan, if it has one. Requests that do not ask for a plan filter must behave exactly as they do today.

Today GetEmailPolicyAssociationReq holds one EmailAssociation, and that holds only a SubClientEntity. Both use the file's pattern of a computed is…Set property that reports whether the member was given. The controller relies on that pattern. It rejects a request when isemailAssociationSet is false, or when issubclientEntitySet is false or the subclientId is not positive. The class summary promises mailboxes "with or without a plan", but nothing in the request expresses that choice. Whatever selection happens is left entirely to the server, and every caller gets the same answer.

The reply side has the larger gap. GetEmailAssociationsResp is declared with an empty body. If the reply is built by deserialising into this type, which is probably how the controller's ProcessMessage path works, every field the server sends is dropped. The caller ends up holding an object with nothing in it. So a caller that wants to show which mailboxes still lack a plan has neither a way to ask for them nor a way to read them.

I want two things. The first is an optional plan filter on the association. The second is a list of mailbox entries on the reply, each carrying its plan. The filter belongs on EmailAssociation rather than on the outer request, because EmailAssociation already describes what is being associated. The outer request only wraps it.

For the filter I add an enum next to ExchangeClientOperation, written in the same upper-case style: ALL, WITH_PLAN and WITHOUT_PLAN. I considered a plain bool such as "withPlan", but a bool cannot say "both", and it cannot tell "not given" apart from false. So the property is a nullable enum, planFilter. Beside it sits isplanFilterSet, defined as planFilter.HasValue, to match issubclientEntitySet and isemailAssociationSet. Leaving it null is the compatibility path. A caller that builds the request exactly as today sends no filter, and the server keeps whatever default it applies now. An explicit ALL is offered as well, so a caller can state "both" outright instead of relying on that default.

For the reply I add a List<EmailMailboxAssociation> named associations, plus an isassociationsSet flag in the same style. That needs System.Collections.Generic imported at the top of the file. Each entry holds smtpAddress, displayName, planId and planName, with a computed hasPlan that is true when planId is greater than 0. I keep hasPlan computed rather than stored, for the same reason the file already computes its is…Set flags: it cannot drift out of step with planId.

I also rewrite the summary of GetEmailPolicyAssociationReq. The old wording implies a choice the class did not offer. The new wording says the caller gets all mailboxes, or only those with or only those without a plan. The comment on planFilter states what "not given" means, so nobody assumes null means ALL.

Take subclientId 12 with no filter. Under the present lines the request carries only the subclient, and the reply arrives as an empty GetEmailAssociationsResp. Under the new lines the request is the same, since planFilter stays null and isplanFilterSet is false. The reply now exposes associations, probably filled with every mailbox the server returns. Take the same subclient with planFilter set to WITHOUT_PLAN. Today that request cannot be built at all. With the new lines isplanFilterSet is true, and the returned entries should all have planId 0, so hasPlan is false for each of them.

Edge cases. A server that never fills the list leaves associations null, and isassociationsSet lets a caller test for that without a null check of its own. A plan id of 0 is read as "no plan", which differs from the subclient comment "0: all" in the file, where 0 means all rather than none. Nothing else changes for callers. The controller's checks on isemailAssociationSet and issubclientEntitySet keep their meaning, and no existing member is renamed or retyped. The controller may later want to pass a filter through from its own parameters, but that is a separate step.

A test should pin down four things. A freshly built EmailAssociation reports isplanFilterSet as false, and true once planFilter is set, including when it is set to ALL. An EmailMailboxAssociation with planId 0 reports hasPlan false, and one with planId 7 reports true. A reply built without associations reports isassociationsSet false. It would also help to round-trip the request through the message serializer, to confirm that an unset planFilter adds nothing to what is sent today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CvEntitiesMsg;
 using XmlManagedMsg;
 
@@ -10,6 +11,17 @@
         GET,
         /// <summary>Update its properties</summary>
         UPDATE
+    }
+
+    /// <summary>Which mailboxes of a subclient to list, by plan association</summary>
+    public enum EmailAssociationPlanFilter
+    {
+        /// <summary>Every mailbox, with or without a plan</summary>
+        ALL,
+        /// <summary>Only mailboxes that are associated with a plan</summary>
+        WITH_PLAN,
+        /// <summary>Only mailboxes that are not associated with a plan</summary>
+        WITHOUT_PLAN
     }
 
     /// <summary>Asks for the Exchange clients</summary>
@@ -47,7 +59,7 @@
         public string errorString { get; set; }
     }
 
-    /// <summary>Asks for the mailboxes of a subclient, with or without a plan</summary>
+    /// <summary>Asks for the mailboxes of a subclient: all of them, or only those with or only those without a plan</summary>
     public class GetEmailPolicyAssociationReq : ProcessingInfoBase
     {
         /// <summary>The association asked for</summary>
@@ -63,11 +75,34 @@
         public SubClientEntity subclientEntity { get; set; }
         /// <summary>Whether subclientEntity was given</summary>
         public bool issubclientEntitySet => subclientEntity != null;
+        /// <summary>Which mailboxes to list (not given: the server's default selection)</summary>
+        public EmailAssociationPlanFilter? planFilter { get; set; }
+        /// <summary>Whether planFilter was given</summary>
+        public bool isplanFilterSet => planFilter.HasValue;
     }
 
     /// <summary>Reply to GetEmailPolicyAssociationReq</summary>
     public class GetEmailAssociationsResp
     {
+        /// <summary>The mailboxes that match the request</summary>
+        public List<EmailMailboxAssociation> associations { get; set; }
+        /// <summary>Whether associations was given</summary>
+        public bool isassociationsSet => associations != null;
+    }
+
+    /// <summary>One mailbox of a subclient and the plan it is associated with, if any</summary>
+    public class EmailMailboxAssociation
+    {
+        /// <summary>SMTP address of the mailbox</summary>
+        public string smtpAddress { get; set; }
+        /// <summary>Display name of the mailbox</summary>
+        public string displayName { get; set; }
+        /// <summary>Id of the associated plan (0: none)</summary>
+        public int planId { get; set; }
+        /// <summary>Name of the associated plan</summary>
+        public string planName { get; set; }
+        /// <summary>Whether the mailbox is associated with a plan</summary>
+        public bool hasPlan => planId > 0;
     }
 
     /// <summary>Asks for the clients that an Exchange database can be restored to</summary>
